When the concatenation editor opens on an operator that already has attributes chosen, some of those names may no longer be offered by the current case view. The editor says nothing about this: the multi-select simply receives choices and selected names that do not match. Users should see, beside the attribute selection, which selected names are unavailable for concatenation, and be able to drop all of them in one action while the rest stay selected in their order. Nothing may be dropped unasked, validation must judge as before, and nothing extra should appear when every name is available.

The multi-select gets two separate inputs: Items is ValidAttributeNames, taken from the case view, and SelectedItems is Operator.AttributeNames, which belongs to the operator. Nothing in the render compares the two. As long as the user has just picked from the list they agree, but the operator lives in the wrapper and can outlast the view it was configured against. Once an upstream step renames or removes a column, the operator can hold a name that the list no longer offers.

What the dropdown does with such a name is its own affair, and I have not confirmed it. Probably it either shows nothing for it or shows a selected entry that has no matching choice. In both cases the user has no explanation from this editor, and the stale name probably travels on into the settings text and surfaces only when the operator runs. The editor holds both lists at the moment of rendering, so it is the natural place to point out the difference.

Take an operator with Department, Location and Vendor selected, and a case view that now offers Department and Vendor. Under the present lines the component receives two items and three selected items, and no text mentions Location. With the new lines, GetUnavailableAttributeNames returns a list holding only Location, a notice below the multi-select names it, and pressing the button leaves Department and Vendor in the operator, in that order.

The other case matters just as much. If Department and Vendor are selected and both are offered, the comparison gives an empty list and BuildUnavailableAttributesNotice returns before it writes anything. The editor then looks as it does today. The same holds when AttributeNames is null, which a new default operator may well have, so the helper treats that as nothing selected.

The tempting shortcut is to filter the selection silently while initializing. I reject it because the editor saves the operator during initialization, so merely opening it would change stored settings without the user knowing. A case view can also be incomplete for a while, for example while an earlier step is being reworked, and the names may become valid again. Showing the names and leaving the decision to the user avoids that loss.

Another route is to turn an unavailable name into a validation error. That would make settings that pass today fail, which goes further than the need. The notice is advisory, so ValidateInputSettings stays as it is, and the parent hears the same verdict for the same operator. If the names should block saving one day, that is a separate decision for the validator.

I compute the unavailable names on each render and do not store them in a property. The selection changes through the multi-select's callback, which assigns Operator.AttributeNames, and through the new button. A stored list would need refreshing after both, and forgetting one would leave a notice that contradicts the selection. Both callbacks are created with this editor as receiver, so it renders again after either one and the comparison is fresh. The lists are short, so the cost is negligible.

The comparison is exact, including case. The selectable names and the selected names come from the same kind of list, so an unchanged column matches exactly. A column whose casing has changed is reported as unavailable, although the engine might still resolve it; that has to be checked there. I think exact matching is right for the editor anyway, since the name as stored is not among the choices it offers.

The wording needs care too. ValidAttributeNames holds the attributes accepted for concatenation, and a column may probably still exist in the view while no longer qualifying. Saying that the attribute has been deleted would then be wrong. The notice therefore says that the names are not available for concatenation in the current case view, which covers a removed column, a renamed one and one that no longer qualifies.

The button handler filters the array, assigns it and calls SaveOperator. The multi-select's callback only sets the property, but removal is a deliberate single action, so I want the wrapper's settings text to match at once. A pending edit to the attribute name goes along with that save, which is harmless because it sits on the same operator. The header comment lists when saving happens, so it has to mention this case. If every selected name is unavailable, the result is an empty array, and whether that is acceptable remains the validator's question.

With a null case view the list of valid names stays null and there is nothing to compare against. Reporting every selected name as unavailable would be misleading there, so the helper returns an empty list, and the notice is called inside the same null check that guards the multi-select. In the render tree I put the notice in its own region with number 13, which follows the multi-select's last number, 12. Its internal numbers can then start from zero without clashing. The button has type button, so it cannot submit a surrounding form. The class is registered in the view mapper as an editor type only, and its public members keep their shape, so that registration is unaffected.

A component test should open the editor with Department, Location and Vendor selected against a view offering only Department and Vendor. It should expect Location alone in the notice and all three names still on the wrapper's operator. After a click it should expect the two remaining names in their original order, settings text that matches them and no notice. Further cases should pin that a fully available selection, a null selection and a null case view produce no notice, and that the validation verdict before the click is what the validator alone decides.

@@ -1,10 +1,12 @@
 /*
  * Hosts the settings editor for an attribute-concatenation operator. It renders a filter picker, a
  * text input for the new attribute's name and a multi-select of attribute names taken from the
- * case view. The operator instance lives in DatasetOperatorEditorWrapper, and SaveOperator copies
- * it there with its serialized settings after initialization, after each filter change and before
- * validation. The name input and the multi-select only set properties on the local operator, so
- * their edits reach the wrapper's settings text at the next filter change or validation.
+ * case view, followed by a notice when selected names are not among those the case view offers.
+ * The operator instance lives in DatasetOperatorEditorWrapper, and SaveOperator copies it there
+ * with its serialized settings after initialization, after each filter change, after unavailable
+ * attributes are removed through the notice and before validation. The name input and the
+ * multi-select only set properties on the local operator, so their edits reach the wrapper's
+ * settings text at the next of these saves.
  * OnInitialized must run before rendering, because BuildRenderTree draws nothing while Operator is
  * null.
  */
@@ -55,7 +57,9 @@
         protected override void SetDefaultValuesOnInitialized(SuperCaseView caseView)
         {
             // With a null case view the list stays null, and the attribute multi-select is then
-            // left out of the render.
+            // left out of the render, together with the notice about unavailable attributes.
+            // Selected names that the case view does not offer are kept here; only the user
+            // removes them.
             SetValidAttributeNames(caseView);
 
             if (Operator.FilterList != null)
@@ -74,6 +78,18 @@
             {
                 ValidAttributeNames = OperatorConcatenateAttributes.GetValidAttributes(caseView).Select(c => c.ColumnName).ToList();
             }
+        }
+
+        private List<string> GetUnavailableAttributeNames()
+        {
+            // Without a list of valid names there is nothing to compare the selection with, so no
+            // name is reported.
+            if (ValidAttributeNames == null || Operator.AttributeNames == null)
+            {
+                return new List<string>();
+            }
+
+            return Operator.AttributeNames.Where(name => !ValidAttributeNames.Contains(name)).ToList();
         }
 
         public override void ValidateInputSettings()
@@ -107,6 +123,22 @@
             DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
         }
         
+        private void HandleOnRemoveUnavailableAttributes()
+        {
+            try
+            {
+                // The remaining names keep the order in which the operator holds them.
+                var unavailableNames = GetUnavailableAttributeNames();
+                Operator.AttributeNames = Operator.AttributeNames.Where(name => !unavailableNames.Contains(name)).ToArray();
+
+                SaveOperator();
+            }
+            catch (System.Exception e)
+            {
+                RaiseException(e);
+            }
+        }
+
         private async Task HandleOnFilterListChanged(SuperFilterList filterList)
         {
             try
@@ -126,6 +158,40 @@
             {
                 RaiseException(e);
             }
+        }
+
+        private void BuildUnavailableAttributesNotice(RenderTreeBuilder builder)
+        {
+            // Computed on each render, so the notice follows every change of the selection.
+            var unavailableNames = GetUnavailableAttributeNames();
+            if (!unavailableNames.Any())
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "status");
+
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, "These selected attributes are not available for concatenation in the current case view:");
+            builder.CloseElement();
+
+            builder.OpenElement(4, "ul");
+            foreach (var name in unavailableNames)
+            {
+                builder.OpenElement(5, "li");
+                builder.AddContent(6, name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, HandleOnRemoveUnavailableAttributes));
+            builder.AddContent(10, "Remove unavailable attributes");
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -157,6 +223,11 @@
                 builder.AddComponentParameter(11, "SelectedItems", Operator.AttributeNames);
                 builder.AddComponentParameter(12, "SelectedItemsChanged", EventCallback.Factory.Create<string[]>(this, value => Operator.AttributeNames = value));
                 builder.CloseComponent();
+
+                // The region gives the notice its own sequence numbers.
+                builder.OpenRegion(13);
+                BuildUnavailableAttributesNotice(builder);
+                builder.CloseRegion();
             }
         }
     }
